Reports can only be fetched one at a time, by both business code (사업코드) and report number (보고서번호), and only the first matching row is ever mapped. A screen that shows every report of a business code has no way to get them. It cannot tell which user database a report came from either, even though the same business code may be spread over several of them.

Please add a way to list all reports of a business code across the cached user databases. Each result should say which database it came from, and the results should come in a stable order. GetItem's current results must stay exactly as they are.

Today ReportMgr.GetItem is the only reader of 보고서정보. It escapes both keys and walks g_listUserDB. For every cached name whose combined "name.보고서정보" string starts with "userid", it adds one parenthesised SELECT filtered on both 사업코드 and 보고서번호, with " UNION " between subqueries. It runs the query through MySqlAdmin.Instance.GetDataReaderByQuery, calls reader.Read() once and maps that single row into a ReportBean. The gap is in two things: the 보고서번호 condition is always present, and only one row is read. A caller that knows a business code but not the report numbers under it has nothing to call. Even when several databases hold rows for the same key pair, everything after the first row is thrown away.

There is a second gap. When the rows come back from the union, nothing in them says which database produced them. ReportBean has one field per 보고서정보 column plus CD번호 and 동영상파일, and none of those identify the source schema. Other parts of the program already iterate g_listUserDB by hand to reach per-user tables such as 이상정보 and 사업정보. So knowing the owning database of a report is the natural key for following up on that report in its sibling tables.

The plan is a new public static GetItemList(string sFK) that returns a List<ReportBean> holding every report of that 사업코드 in every matching user database. ReportBean gets one new field, 사용자DB, holding the name of the database the row was read from. GetItemList fills that field. GetItem leaves it null, because its query stays exactly as it is.

The two lookups need the same union construction with two differences: whether the 보고서번호 condition is present, and whether a source column is selected. Copying the loop would leave two copies of the "userid" prefix test and the j-counted UNION placement to drift apart. So I move the loop into a private BuildUnionQuery(sFKEsc, sPKEsc, bMatchPK, bWithSource) that returns the string, with the existing comments moved along with it. The same goes for mapping: GetItemList has to map every row the way GetItem maps its first one. The roughly fifty assignments, with DatePart on 조사일자, the float unboxing and the DBNull check on 미주행발생지점2, move into a private ReadBean(MySqlDataReader) that both callers use. GetItem keeps its own reader.Read() and Close() and just calls ReadBean inside the if.

I considered treating a null sPK in GetItem as "any report number" instead of adding a method. That would change what existing callers get. Today a null sPK is joined into the string as nothing, so the condition becomes 보고서번호 = '' and matches only empty report numbers. The comment inside GetItem documents exactly that. So the 보고서번호 filter is switched by an explicit boolean, not by the key being null, and GetItem always passes true.

The query GetItem builds must not change by a single character. The old code appended "(SELECT  " + dbtable + ".* FROM " + dbtable + " WHERE " + dbtable + ".사업코드 = '" + sFKEsc + "' AND " + dbtable + ".보고서번호 = '" + sPKEsc + "')" in one piece. The builder appends it in slices: "(SELECT  " + dbtable + ".*", then " FROM … .사업코드 = '" + sFKEsc + "'", then " AND … .보고서번호 = '" + sPKEsc + "'" when bMatchPK is set, then ")". Concatenated, that is the same text, with the same double space after SELECT. With bWithSource false, nothing goes between ".*" and " FROM".

Here is an example. Say the cache holds userid01, userid02 and mysql2, and a caller asks GetItem("P01", "R1"). Now and afterwards the query is "(SELECT  userid01.보고서정보.* FROM userid01.보고서정보 WHERE userid01.보고서정보.사업코드 = 'P01' AND userid01.보고서정보.보고서번호 = 'R1') UNION (SELECT  userid02.보고서정보.* FROM userid02.보고서정보 WHERE userid02.보고서정보.사업코드 = 'P01' AND userid02.보고서정보.보고서번호 = 'R1')". mysql2.보고서정보 still fails the Remove(6) test. GetItem still returns the first row or null.

For GetItemList("P01") on the same cache, the query becomes "(SELECT  userid01.보고서정보.*, 'userid01' AS 사용자DB FROM userid01.보고서정보 WHERE userid01.보고서정보.사업코드 = 'P01') UNION (SELECT  userid02.보고서정보.*, 'userid02' AS 사용자DB FROM … ) ORDER BY 보고서번호, 사용자DB". If userid01 has reports R1 and R2 and userid02 has R1, the list holds three beans: R1 from userid01, R1 from userid02, then R2 from userid01. Each has 사용자DB set.

The source column is a string literal, so I pass the database name through MySqlHelper.EscapeString, just as the keys are escaped. That keeps the literal well-formed whatever the schema name contains. It also has an effect on UNION I want here. UNION removes identical rows, and without the literal, two databases holding byte-identical rows would merge into one and the list would lose one of the owners. With the literal, every row stays distinct per database. GetItem does not select the column, so its deduplication behaves as before.

Ordering matters for a list that fills a screen. A union of parenthesised selects comes back in no defined order, so GetItemList appends ORDER BY 보고서번호, 사용자DB after the union. In MySQL an ORDER BY after a parenthesised union applies to the whole result, and unqualified names resolve against the first select's columns. 보고서번호 is a 보고서정보 column and 사용자DB is the alias, so both resolve. GetItem gets no ORDER BY, because that would change which row it picks in the multi-database case.

Some edge cases carry over unchanged. GetItemList builds from the cache exactly like GetItem, so it also needs GetUserIDList to have filled g_listUserDB first, and the header comment now says so for both. With no matching databases the union part is empty, and GetItemList hands the server a bare ORDER BY clause, just as GetItem hands it an empty string today. I leave that as it is rather than invent a new failure mode. A null sFK is escaped to null and joined as '', the same as in GetItem.

The float columns keep their current rules because ReadBean keeps the assignments verbatim. Any NULL or non-float value in 맨홀EL, 연장 and the others throws InvalidCastException, and only 미주행발생지점2 is checked for DBNull. For GetItemList this matters a little more: one bad row anywhere in the business code makes the whole call throw, not just that one report. I keep the existing comment in ReadBean so this stays documented next to the casts rather than quietly changing how values are converted.

Besides the two new methods and the field, some comments have to follow. The file header describes GetItem as the only reader. The ReportBean summary says the bean is filled by GetItem. The comment in GetUserIDList speaks of names that GetItem skips. All three need to mention GetItemList, and the bean summary should say when 사용자DB is set. Callers that loop over g_listUserDB themselves are unaffected, because the list and its filling stay the same.

A test should check that GetItem's query string is identical before and after for a cache with mixed names, including a null sPK producing 보고서번호 = ''. With two userid databases holding the same report, GetItemList should return both rows with different 사용자DB values, sorted by report number and then database name. A non-userid database holding a matching row must not appear. GetItem on the same data must still return exactly one bean with 사용자DB left null.

@@ -3,7 +3,9 @@
  * GetUserIDList fills a static cache of database names once, skipping MySQL's system schemas and
  * one further named database. GetItem then unions a lookup on the 보고서정보 table of every cached
  * database whose name starts with userid, and maps the first returned row into a ReportBean.
- * GetItem builds its query only from the cached names, so the cache must be filled first.
+ * GetItemList runs the same union with only the 사업코드 condition and maps every row, tagging each
+ * with the database it came from.
+ * Both build their queries only from the cached names, so the cache must be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace fenriza.daolib.projectb
 {
     /// <summary>
-    /// Holds one public field per 보고서정보 column, filled by GetItem. 미주행발생지점2 stays 0 when its column
-    /// is NULL.
+    /// Holds one public field per 보고서정보 column, filled by GetItem and GetItemList. 미주행발생지점2 stays 0
+    /// when its column is NULL. 사용자DB names the database the row was read from; only GetItemList
+    /// sets it, and it stays null for beans returned by GetItem.
     /// </summary>
     public class ReportBean
     {
@@ -68,6 +71,8 @@
 
         public string CD번호;
         public string 동영상파일;
+
+        public string 사용자DB;
     }
 
     public class ReportMgr
@@ -101,8 +106,8 @@
                 {
                     strDBName = row["database_name"].ToString();
                     // MySQL's system schemas and sicasmaster are left out. Every other name is
-                    // kept, including names that GetItem later skips because they lack the userid
-                    // prefix.
+                    // kept, including names that GetItem and GetItemList later skip because they
+                    // lack the userid prefix.
                     if (!strDBName.Equals("sicasmaster") && !strDBName.Equals("information_schema")
                         && !strDBName.Equals("mysql") && !strDBName.Equals("performance_schema"))
                     {
@@ -125,6 +130,47 @@
             string sFKEsc = (sFK == null) ? null : MySqlHelper.EscapeString(sFK);
             string sPKEsc = (sPK == null) ? null : MySqlHelper.EscapeString(sPK);
 
+            string query = BuildUnionQuery(sFKEsc, sPKEsc, true, false);
+
+            reader = MySqlAdmin.Instance.GetDataReaderByQuery(query);
+            // Only the first row is mapped. UNION removes identical rows, but several databases
+            // holding different rows for the same key pair still return more than one row.
+            if (reader.Read())
+            {
+                beRet = ReadBean(reader);
+            }
+            reader.Close();
+
+            return beRet;
+        }
+
+        // Lists every report of one 사업코드 (FK) across the cached userid databases, ordered by
+        // 보고서번호 and then by database name. Each bean carries its database in 사용자DB.
+        public static List<ReportBean> GetItemList(string sFK)
+        {
+            List<ReportBean> listRet = new List<ReportBean>();
+
+            string sFKEsc = (sFK == null) ? null : MySqlHelper.EscapeString(sFK);
+
+            string query = BuildUnionQuery(sFKEsc, null, false, true)
+                         + " ORDER BY 보고서번호, 사용자DB";
+
+            MySqlDataReader reader = MySqlAdmin.Instance.GetDataReaderByQuery(query);
+            while (reader.Read())
+            {
+                ReportBean beItem = ReadBean(reader);
+                beItem.사용자DB = reader["사용자DB"].ToString();
+                listRet.Add(beItem);
+            }
+            reader.Close();
+
+            return listRet;
+        }
+
+        // Joins one subquery per cached database whose name starts with userid. bMatchPK adds the
+        // 보고서번호 condition; bWithSource adds the database name as a 사용자DB column.
+        private static string BuildUnionQuery(string sFKEsc, string sPKEsc, bool bMatchPK, bool bWithSource)
+        {
             StringBuilder query = new StringBuilder();
             string dbtable;
             int j = 0;
@@ -142,73 +188,82 @@
                     {
                         query.Append(" UNION ");
                     }
-                    query.Append("(SELECT  " + dbtable + ".* FROM " + dbtable + " WHERE "
-                          + dbtable + ".사업코드 = '" + sFKEsc + "' AND "
-                          + dbtable + ".보고서번호 = '" + sPKEsc + "')");
+                    query.Append("(SELECT  " + dbtable + ".*");
+                    // The name is a literal column, so rows that are identical in two databases
+                    // stay separate rows instead of being merged by UNION.
+                    if (bWithSource)
+                    {
+                        query.Append(", '" + MySqlHelper.EscapeString(g_listUserDB[i]) + "' AS 사용자DB");
+                    }
+                    query.Append(" FROM " + dbtable + " WHERE "
+                          + dbtable + ".사업코드 = '" + sFKEsc + "'");
+                    if (bMatchPK)
+                    {
+                        query.Append(" AND " + dbtable + ".보고서번호 = '" + sPKEsc + "'");
+                    }
+                    query.Append(")");
                     ++j;
                 }
             }
-
-            reader = MySqlAdmin.Instance.GetDataReaderByQuery(query.ToString());
-            // Only the first row is mapped. UNION removes identical rows, but several databases
-            // holding different rows for the same key pair still return more than one row.
-            if (reader.Read())
-            {
-                beRet = new ReportBean();
-                beRet.사업코드     = reader["사업코드"].ToString();
-                beRet.보고서번호   = reader["보고서번호"].ToString();
-                beRet.관로번호     = reader["관로번호"].ToString();
-                beRet.도엽번호     = reader["도엽번호"].ToString();
-                beRet.조사목적      =  reader["조사목적"].ToString();
-                beRet.조사일자      =  projecta.ProjectMgr.DatePart(reader["조사일자"].ToString());
-                beRet.조사자        =  reader["조사자"].ToString();
-                beRet.시공자        =  reader["시공자"].ToString();
-                beRet.처리구역      =  reader["처리구역"].ToString();
-                beRet.배수구역      =  reader["배수구역"].ToString();
-                beRet.배수분구      =  reader["배수분구"].ToString();
-                beRet.배수방식      =  reader["배수방식"].ToString();
-                beRet.시군구        =  reader["시군구"].ToString();
-                beRet.읍면동리      =  reader["읍면동리"].ToString();
-                beRet.지번          =  reader["지번"].ToString();
-                beRet.관종          =  reader["관종"].ToString();
-                beRet.규격          =  reader["규격"].ToString();
-                beRet.형태          =  reader["형태"].ToString();
-                beRet.배수체계      =  reader["배수체계"].ToString();
-                beRet.맨홀번호      =  reader["맨홀번호"].ToString();
-                beRet.맨홀형태      =  reader["맨홀형태"].ToString();
-                beRet.맨홀뚜껑      =  reader["맨홀뚜껑"].ToString();
-                // The (float) unboxing requires each of these columns to arrive as a
-                // single-precision value. A NULL or any other numeric type throws
-                // InvalidCastException.
-                beRet.맨홀EL        =  (float)reader["맨홀EL"];
-                beRet.맨홀관저고    =  (float)reader["맨홀관저고"];
-                beRet.맨홀깊이      =  (float)reader["맨홀깊이"];
-                beRet.맨홀인버트    =  reader["맨홀인버트"].ToString();
-                beRet.맨홀유향      =  reader["맨홀유향"].ToString();
-                beRet.맨홀번호2     =  reader["맨홀번호2"].ToString();
-                beRet.맨홀형태2     =  reader["맨홀형태2"].ToString();
-                beRet.맨홀뚜껑2     =  reader["맨홀뚜껑2"].ToString();
-                beRet.맨홀EL2       =  (float)reader["맨홀EL2"];
-                beRet.맨홀관저고2   =  (float)reader["맨홀관저고2"];
-                beRet.맨홀깊이2     =  (float)reader["맨홀깊이2"];
-                beRet.맨홀인버트2   =  reader["맨홀인버트2"].ToString();
-                beRet.맨홀유향2     =  reader["맨홀유향2"].ToString();
-                beRet.연장          =  (float)reader["연장"];
-                beRet.총주행거리    =  (float)reader["총주행거리"];
-                beRet.미주행발생지점=  (float)reader["미주행발생지점"];
-                beRet.미주행사유    =  reader["미주행사유"].ToString();
-                beRet.미주행비고    =  reader["미주행비고"].ToString();
-                // This is the only float column checked for DBNull; when it is NULL the field
-                // keeps its default of 0.
-                if (reader["미주행발생지점2"] != DBNull.Value)
-                    beRet.미주행발생지점2= (float)reader["미주행발생지점2"];
-                beRet.미주행사유2   =  reader["미주행사유2"].ToString();
-                beRet.미주행비고2   =  reader["미주행비고2"].ToString();
-                beRet.비고          =  reader["비고"].ToString();
-                beRet.CD번호          =  reader["CD번호"].ToString();
-                beRet.동영상파일     =  reader["동영상파일"].ToString();
-            }
-            reader.Close();
+            return query.ToString();
+        }
+
+        // Maps the reader's current row into a new ReportBean. 사용자DB is left to the caller.
+        private static ReportBean ReadBean(MySqlDataReader reader)
+        {
+            ReportBean beRet = new ReportBean();
+            beRet.사업코드     = reader["사업코드"].ToString();
+            beRet.보고서번호   = reader["보고서번호"].ToString();
+            beRet.관로번호     = reader["관로번호"].ToString();
+            beRet.도엽번호     = reader["도엽번호"].ToString();
+            beRet.조사목적      =  reader["조사목적"].ToString();
+            beRet.조사일자      =  projecta.ProjectMgr.DatePart(reader["조사일자"].ToString());
+            beRet.조사자        =  reader["조사자"].ToString();
+            beRet.시공자        =  reader["시공자"].ToString();
+            beRet.처리구역      =  reader["처리구역"].ToString();
+            beRet.배수구역      =  reader["배수구역"].ToString();
+            beRet.배수분구      =  reader["배수분구"].ToString();
+            beRet.배수방식      =  reader["배수방식"].ToString();
+            beRet.시군구        =  reader["시군구"].ToString();
+            beRet.읍면동리      =  reader["읍면동리"].ToString();
+            beRet.지번          =  reader["지번"].ToString();
+            beRet.관종          =  reader["관종"].ToString();
+            beRet.규격          =  reader["규격"].ToString();
+            beRet.형태          =  reader["형태"].ToString();
+            beRet.배수체계      =  reader["배수체계"].ToString();
+            beRet.맨홀번호      =  reader["맨홀번호"].ToString();
+            beRet.맨홀형태      =  reader["맨홀형태"].ToString();
+            beRet.맨홀뚜껑      =  reader["맨홀뚜껑"].ToString();
+            // The (float) unboxing requires each of these columns to arrive as a
+            // single-precision value. A NULL or any other numeric type throws
+            // InvalidCastException.
+            beRet.맨홀EL        =  (float)reader["맨홀EL"];
+            beRet.맨홀관저고    =  (float)reader["맨홀관저고"];
+            beRet.맨홀깊이      =  (float)reader["맨홀깊이"];
+            beRet.맨홀인버트    =  reader["맨홀인버트"].ToString();
+            beRet.맨홀유향      =  reader["맨홀유향"].ToString();
+            beRet.맨홀번호2     =  reader["맨홀번호2"].ToString();
+            beRet.맨홀형태2     =  reader["맨홀형태2"].ToString();
+            beRet.맨홀뚜껑2     =  reader["맨홀뚜껑2"].ToString();
+            beRet.맨홀EL2       =  (float)reader["맨홀EL2"];
+            beRet.맨홀관저고2   =  (float)reader["맨홀관저고2"];
+            beRet.맨홀깊이2     =  (float)reader["맨홀깊이2"];
+            beRet.맨홀인버트2   =  reader["맨홀인버트2"].ToString();
+            beRet.맨홀유향2     =  reader["맨홀유향2"].ToString();
+            beRet.연장          =  (float)reader["연장"];
+            beRet.총주행거리    =  (float)reader["총주행거리"];
+            beRet.미주행발생지점=  (float)reader["미주행발생지점"];
+            beRet.미주행사유    =  reader["미주행사유"].ToString();
+            beRet.미주행비고    =  reader["미주행비고"].ToString();
+            // This is the only float column checked for DBNull; when it is NULL the field
+            // keeps its default of 0.
+            if (reader["미주행발생지점2"] != DBNull.Value)
+                beRet.미주행발생지점2= (float)reader["미주행발생지점2"];
+            beRet.미주행사유2   =  reader["미주행사유2"].ToString();
+            beRet.미주행비고2   =  reader["미주행비고2"].ToString();
+            beRet.비고          =  reader["비고"].ToString();
+            beRet.CD번호          =  reader["CD번호"].ToString();
+            beRet.동영상파일     =  reader["동영상파일"].ToString();
 
             return beRet;
         }
